Adding a node that already sits in the tree to a different parent leaves it in the old parent's child list too, and adding it again to its current parent lists it twice. Anything that walks the children then meets the same subtree more than once. A node should be listed once, under the parent it was last added to, without callers having to detach it first.

AddChildNode appends the child to this node's ChildrenNodes and points child.Parent at this node. It never looks at the value Parent held before, so the link from the child upward moves while the link from the old parent downward stays. The two directions then disagree: the child names one parent, yet two lists contain it. The same omission lets one parent hold the same child twice.

Take X listed under A, with B empty. Today B.AddChildNode(X) leaves X in both A's and B's lists, with X.Parent equal to B, and any recursion over the children reaches X twice. With the new lines A's list ends up empty, B holds X, and Parent is B. Now take A holding X and Y, and call A.AddChildNode(X). Today the list becomes X, Y, X; afterwards it stays X, Y. I keep the existing position instead of moving X to the end, because adding something already there should not reorder siblings.

Callers could go on detaching nodes themselves, and the tree builder does take a node out of its temporary root before attaching it to the real parent. That makes correctness depend on every caller remembering a step, when AddChildNode already has the old parent at hand in child.Parent. Doing it here is compatible with that builder: if the node has already been removed from the old list, List.Remove finds nothing and returns false, and the add proceeds as before. A fresh node with a null Parent goes straight to Add, so ordinary building gains no list search. I do not want an unconditional Contains check, since it would scan a wide parent's list for every new child.

Parent cannot be trusted alone, however. ChildrenNodes is public, and callers do remove nodes from it directly, which leaves Parent pointing at the former owner. If I returned early whenever Parent equals this node, removing a child that way and adding it back would silently lose it. So in that case the list decides: the method returns only if the child is really in it. I also tolerate an old parent whose public list has been set to null, because today such a parent does not stop the child from being added elsewhere. ParentNodeID stays untouched, as the comment on Parent already states, and that comment should now also mention the stale Parent after a direct removal.

One consequence needs checking in callers: a loop directly over the old parent's ChildrenNodes that adds each item elsewhere now modifies the list it is enumerating, so it would have to walk a copy. Attaching a node beneath its own descendant is a separate matter, and I leave it unchecked as it is now. Tests should pin the move between parents, the repeated add with its order kept, the add after a direct removal from the list, and ParentNodeID staying the same through a move.

@@ -20,7 +20,9 @@
         public List<TreeNode> ChildrenNodes;
         
         /// <summary>
-        /// Set by AddChildNode. ParentNodeID is not updated there.
+        /// Set by AddChildNode. ParentNodeID is not updated there. Removing a node directly from
+        /// ChildrenNodes leaves its Parent as it was, so Parent alone does not prove that the node
+        /// is still listed there.
         /// </summary>
         public TreeNode Parent;
 
@@ -45,8 +47,26 @@
             ChildrenNodes = new List<TreeNode>();
         }
 
+        /// <summary>
+        /// Adds child as the last child of this node. A child that is still listed under another
+        /// parent is taken out of that parent's list first, so that it hangs in one place only.
+        /// A child that is already listed here keeps its position.
+        /// </summary>
         public virtual void AddChildNode(TreeNode child)
         {
+            TreeNode previousParent = child.Parent;
+
+            if (previousParent == this)
+            {
+                // Parent may be left over from a direct removal, so the list itself decides
+                if (this.ChildrenNodes.Contains(child)) { return; }
+            }
+            else if (previousParent != null && previousParent.ChildrenNodes != null)
+            {
+                // does nothing if the caller has already detached the child
+                previousParent.ChildrenNodes.Remove(child);
+            }
+
             this.ChildrenNodes.Add(child);
             child.Parent = this;
         }
